Tests that run code inside a simulated request can only choose the URL. Every such request is a GET with a fixed browser user agent and no other headers or body, so nothing that depends on a crawler's user agent, a referrer, a cookie, a custom header or a submitted form can be tested without a web server.

Let a test optionally set the HTTP method, request headers and form fields of the simulated request, including leaving out a header that is normally sent. Tests that give only a URL and an action must keep compiling and see the same request as today.

InRequest builds an HttpContext around the private WorkerRequest, hands it nothing but a Uri, runs the action and clears HttpContext.Current afterwards. Everything a test can say about the request therefore has to fit in the URL. The host, port, path and query do fit, and WorkerRequest passes them on, but a request consists of more than its address, and the rest is either fixed or absent.

The cause sits in GetKnownRequestHeader. It answers for two indexes only: HeaderHost gives the URL's authority and HeaderUserAgent gives the literal "Mozilla/5.0". Any other index goes to the base class, which has no header to offer. Unknown headers are not overridden at all, and neither are the verb or the entity body, so the base class answers GET with no body. A test that wants to see how the add-on treats a crawler, a visitor arriving with a referrer, or a posted form has no way to express it.

I want the method, the headers and the form to be things the caller may state, with today's request as the result when nothing is stated. Optional parameters after the action on InRequest do this with a single method. The licence tests call it with a URL and a lambda, and that call still binds and still produces a GET with the same Host and User-Agent. Separate methods for a crawler request, a referred request and a post would multiply as soon as a test needs two of them together, and making WorkerRequest public would push the details of System.Web hosting into every test.

For headers, the simplest model is one NameValueCollection inside the worker request. It starts with Host and User-Agent, gains the content headers when there is a form, and then takes whatever the caller supplies. GetKnownRequestHeader translates its index with GetKnownRequestHeaderName and looks the name up there. That replaces the chain of index comparisons, which would need another branch for each header a test ever wants. Lookup in that collection ignores case, so "user-agent" and "User-Agent" mean the same entry.

System.Web splits headers into those with an index and those without, and both halves have to be served. A custom header such as X-Requested-With has no known index, so Request.Headers only learns of it through GetUnknownRequestHeaders. I return the entries for which GetKnownRequestHeaderIndex gives a negative number, as pairs of name and value, and I also override the lookup of a single unknown header. Filtering out the known ones matters, because otherwise Referer or Cookie would be reported twice.

Leaving a header out deserves its own rule, since a client without a user agent is a realistic case. Assigning a null value from the caller overwrites the default entry with null, the known lookup then falls through to the base class, and the header is gone. The unknown list skips null values for the same reason. Because the caller's headers are applied last, they also win over Host and over the content headers. That is deliberate: a test may want a mismatched host or an odd content type, and silently ignoring what it asked for would be worse.

For the form, I encode the fields into bytes and present them as a fully preloaded body, so System.Web never has to read from a connection. Names and values go through HttpUtility.UrlEncode, which leaves plain ASCII, and repeated values of one field become repeated pairs. The content type names utf-8 explicitly so that decoding does not lean on the globalization settings of whichever configuration is active. Content-Length comes from the encoded bytes, not from the raw text. When a form is given without a method, the method is POST, since that is what a submitted form nearly always means; an explicit method still takes precedence.

Take a caller that wants the user agent "TestCrawler/1.0". Under the present code there is nowhere to put it, and GetKnownRequestHeader(HeaderUserAgent) returns "Mozilla/5.0" whatever the test intends. With the new headers argument the same lookup returns "TestCrawler/1.0", while HeaderHost still returns the URL's authority. For a form with the field title set to "a b&c", today there is no body and the verb is GET. Afterwards the verb is POST, the body is title=a+b%26c and Content-Length is "13".

The tests worth having pin down the default first: a URL and an action alone give GET, the usual user agent and no form fields. Then come a replaced user agent, a null one that disappears, a referrer read through UrlReferrer, a custom header that occurs once in Request.Headers, and a form whose value contains an ampersand, a space and a non-ASCII letter and comes back unchanged from Request.Form. Since the test support also caters for Mono, the form case should be checked there as well, because that runtime has its own reading of the request body.

I keep the lifetime of the context as it is: it is set before the action and cleared in the finally block. The URL handling also stays, including GetServerName and GetLocalPort, which continue to answer from the Uri even when a test overrides the Host header. The comments on WorkerRequest and InRequest do need to change, because they speak only of a URL, and a reader should learn there what the defaults are and what a null header value does.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Web;
 using SEOChecker.Core.Config;
 using SEOChecker.Core.Helpers;
@@ -59,26 +62,68 @@
                 HttpRuntime.Cache.Remove((string)entry.Key);
         }
 
-        /// <summary>A request to the test site for a URL (its host and port included).</summary>
+        /// <summary>
+        /// A request to the test site for a URL (its host and port included), with the method,
+        /// headers and form fields a test asks for.
+        /// </summary>
         private class WorkerRequest : System.Web.Hosting.SimpleWorkerRequest
         {
             private readonly Uri _uri;
+            private readonly string _method;
+            private readonly byte[] _body;
+            private readonly NameValueCollection _headers;
 
-            public WorkerRequest(Uri uri) : base("/", Root, uri.AbsolutePath.TrimStart('/'), uri.Query.TrimStart('?'), new StringWriter())
+            public WorkerRequest(Uri uri, string method, NameValueCollection headers, NameValueCollection form)
+                : base("/", Root, uri.AbsolutePath.TrimStart('/'), uri.Query.TrimStart('?'), new StringWriter())
             {
                 _uri = uri;
+                _method = method ?? (form == null ? "GET" : "POST");
+                _headers = new NameValueCollection { { "Host", uri.Authority }, { "User-Agent", "Mozilla/5.0" } };
+                if (form != null)
+                {
+                    _body = Encode(form);
+                    _headers["Content-Type"] = "application/x-www-form-urlencoded; charset=utf-8";
+                    _headers["Content-Length"] = _body.Length.ToString();
+                }
+                // The test's own headers come last, so that they win.
+                if (headers != null)
+                    foreach (string name in headers)
+                        _headers[name] = headers[name];
             }
+
+            private static byte[] Encode(NameValueCollection form)
+            {
+                var fields = form.AllKeys.SelectMany(name => (form.GetValues(name) ?? new[] { "" })
+                    .Select(value => HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value)));
+                return Encoding.ASCII.GetBytes(string.Join("&", fields));
+            }
+
+            public override string GetHttpVerbName() => _method;
+            public override byte[] GetPreloadedEntityBody() => _body;
+            public override bool IsEntireEntityBodyIsPreloaded() => true;
 
             public override string GetServerName() => _uri.Host;
             public override int GetLocalPort() => _uri.Port;
             public override string GetKnownRequestHeader(int index)
-                => index == HeaderHost ? _uri.Authority : index == HeaderUserAgent ? "Mozilla/5.0" : base.GetKnownRequestHeader(index);
+                => _headers[GetKnownRequestHeaderName(index)] ?? base.GetKnownRequestHeader(index);
+            public override string GetUnknownRequestHeader(string name) => _headers[name];
+            public override string[][] GetUnknownRequestHeaders()
+                => _headers.AllKeys.Where(name => GetKnownRequestHeaderIndex(name) < 0 && _headers[name] != null)
+                    .Select(name => new[] { name, _headers[name] }).ToArray();
         }
 
-        /// <summary>Makes HttpContext.Current a request for the URL while the action runs.</summary>
-        public static void InRequest(string url, Action action)
+        /// <summary>
+        /// Makes HttpContext.Current a request for the URL while the action runs: a browser's GET,
+        /// unless the test asks for something else.
+        /// </summary>
+        /// <param name="url">The absolute URL of the request.</param>
+        /// <param name="action">What to run inside the request.</param>
+        /// <param name="method">The HTTP method; when null, POST with a form and GET without one.</param>
+        /// <param name="headers">Headers that add to or replace the usual ones; a null value leaves that header out.</param>
+        /// <param name="form">Form fields to send as the request's body.</param>
+        public static void InRequest(string url, Action action, string method = null, NameValueCollection headers = null, NameValueCollection form = null)
         {
-            HttpContext.Current = new HttpContext(new WorkerRequest(new Uri(url)));
+            HttpContext.Current = new HttpContext(new WorkerRequest(new Uri(url), method, headers, form));
             try
             {
                 action();
